The last-page full-text helper field is meant to feed when-conditions with the text of a document's last page, yet its definition never says which page that is. Apart from its internal name, it is identical to the other full-text helpers. Scanned documents often end in a blank reverse side, and a condition on an empty page is useless.

The field definition should answer, for page texts given in order, which page counts as last and what text the field holds. Trailing pages without any letter or digit are passed over, and a document without text gives an empty text. Existing property values and what recognition stores today stay as they are.

The header comment states the gap quite plainly: every value except InternalName equals those of FullText and FullTextPage1. So the only thing that makes this the last-page field is its name. The class is a FieldDefinition with the category "Wenn-Bedingung", which means its content exists to be tested in conditions, but nothing in the definition says what "last page" means when the final sheet is empty.

Recognition fetches the field through GetFieldByInternalName("FullTextLastPage"), so whatever page choice is made today is probably made there, next to the code that fills the value. I still have to check how it treats trailing blank pages. Either way, the meaning of the field belongs with the field, where a rule can be stated once and tested without running a recognition.

The rule I want is the last page that carries text, where carrying text means at least one letter or digit. A plain whitespace check is the obvious alternative, but it is too weak for scans: specks and fold lines on a reverse side tend to come out as a lone dot or bar, and such a page would still win. A minimum number of characters would filter more, but any figure would be arbitrary and could discard a genuine short closing page. Requiring one letter or digit needs no tuning and is easy to explain. It does mean that a final page holding only a page number still counts, which I accept.

Take the page texts "Rechnung 4711", "Summe 119,00" and an empty string. At present the definition has no answer at all, and simply taking the final element gives the empty string, so a condition looking for "Summe" fails. With the new members, FindPageIndex returns 1 and SelectText returns "Summe 119,00". For the two pages "Summe 119,00" and " . |", the final element is just noise; the new code returns index 0 and the text of the first page.

I offer both the index and the text because they answer different needs. A caller that only fills the field wants the text, while one that also works with page positions needs to know which page was chosen. SelectText builds on FindPageIndex, so the two cannot disagree. The chosen text is returned exactly as given, without trimming, since conditions may depend on the layout of the recognised text. When nothing qualifies, the index is -1 and the text is an empty string. An empty list follows the same path because the loop starts at -1 and never runs.

The members are static because the decision depends only on the page texts and not on any state of the definition. That also lets recognition use them whatever type the field service hands back. The parameter is an IList of strings, the collection type this class already uses for its document types, so both a List and an array fit. A null entry for a page that produced no recognition result is treated as a page without text, which is part of the rule itself. A null list is a caller's mistake and I add no special handling for it.

Nothing changes for existing callers. The class name, its base class and all property values stay, so the lookup by name and the case for "FullTextLastPage" in the category name setter keep working. Recognition does not pick up the new rule by itself; moving it over is a separate step, because that can change stored values for documents with blank final pages. The header comment needs adjusting, since the class now does more than declare values, and its sentence about equality should speak of property values. The letter-or-digit test uses Any on a string, so System.Linq has to be imported.

A test should pin down a single page, a blank final page, several blank pages in a row, a final page of punctuation only, a null entry, an empty list and a document where no page has text. It should also check that a blank page in the middle does not affect the result, and that surrounding whitespace in the chosen text survives.

@@ -1,12 +1,19 @@
 /*
  * Declares a non-configurable head-data helper field definition with ten when-rule business rules
- * and thirteen document types. Every value except InternalName equals those of FullText and
- * FullTextPage1, so a change to the shared lists has to be made in each class.
+ * and thirteen document types, and decides which page of a document counts as its last one. Every
+ * property value except InternalName equals those of FullText and FullTextPage1, so a change to
+ * the shared lists has to be made in each class.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace valreza.FieldDefinitions.Fields.HelperField
 {
+    /// <summary>
+    /// Helper field for conditions on the full text of a document's last page. The last page is the
+    /// last one that carries text, so blank sheets at the end of a scan do not count. FindPageIndex
+    /// and SelectText apply this rule to the page texts of a document.
+    /// </summary>
     public class FullTextLastPage : FieldDefinition
     {
         public override MainCategory MainCategory => MainCategory.HelperField;
@@ -69,5 +76,41 @@
             "Beleganhang",
             "Sonstige"
         };
+
+        /// <summary>
+        /// Returns the text this field stands for, given the page texts of a document in page order.
+        /// The text of the chosen page is returned unchanged; without any page that carries text the
+        /// result is an empty string.
+        /// </summary>
+        public static string SelectText(IList<string> pageTexts)
+        {
+            var index = FindPageIndex(pageTexts);
+            return index < 0 ? string.Empty : pageTexts[index];
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the last page that carries text, or -1 if there is none.
+        /// </summary>
+        public static int FindPageIndex(IList<string> pageTexts)
+        {
+            for (var index = pageTexts.Count - 1; index >= 0; index--)
+            {
+                if (CarriesText(pageTexts[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A page carries text when it has at least one letter or digit. Specks on an empty sheet
+        /// that are recognised as punctuation are therefore not enough.
+        /// </summary>
+        private static bool CarriesText(string pageText)
+        {
+            return pageText != null && pageText.Any(char.IsLetterOrDigit);
+        }
     }
 }
